When a caller hands the name=value logging helpers something unusable, the outcome is hard to trace. With a null builder and something to write, they die on a bare null reference that doesn't say which field or text was involved. A field whose name is null, empty or only whitespace is written as "null=bar" or "=bar", which looks like ordinary output. The failure should keep its exception type but say what was being appended, without revealing the value. A nameless field should keep its value and be plainly marked as having no name.

The two methods that matter here are appendNonEmpty, which writes a name, an equal sign and a value, and appendQuotedIfNeeded, which writes a piece of text with quotes around it where needed. Both take the builder from the caller and write into it. Neither tests that builder before using it, although the comments inside appendQuotedIfNeeded already say that it must be non-null whenever the text is non-empty. The rule exists only in prose and in a [Nonnull()] annotation that nothing in the method enforces, and breaking it produces a failure that explains nothing.

In appendNonEmpty the value is tested for emptiness, and then separate(sb), append(name) and the equal sign are chained on one line. With a null builder that chain ends in a plain null reference, probably at the first append, because separate most likely passes a null builder straight back. The exception carries no field name. If a caller composes a log line from a dozen fields in a row, the stack trace leads to the helper and to a calling line, but not to the field that was being written.

The second weakness never surfaces as a failure. The name goes into append exactly as given, with no test at all. A null name becomes the four letters "null", and an empty one becomes nothing. The output then reads "null=bar" or "=bar". The first is indistinguishable from a field that really is called null, and the second looks like damaged text. Either way the caller's mistake ends up in a log with nothing to point at it.

I treat the two mistakes differently on purpose. Without a builder there is nowhere to write, so the call has to fail, and all I can improve is what the failure says. Without a name there is still a value worth keeping. Throwing would turn a small slip in a logging statement into a broken request, and dropping the field would lose the one piece of information that is present. Writing the value under a conspicuous marker keeps the data and makes the slip visible.

For the marker I choose "(unnamed)". It contains no whitespace, no equal sign, no quote and none of the other characters in NEEDS_QUOTES_REGEX, so a reader who splits a line on spaces and equal signs still gets one name and one value. The parentheses make a clash with a genuine field name unlikely. I count a whitespace-only name as missing too, since "  =bar" tells a reader no more than "=bar" does.

I keep NullReferenceException as the type. A java.lang.NullPointerException would suit the library's vocabulary, but C# code that catches the present exception would no longer catch it. An argument exception has the same drawback. Only the message needs to improve, so the type that surfaces today is thrown deliberately, with text in it. It also has to be written without a namespace prefix, because java.lang contributes a type called System to this file and a qualified name could bind to that instead.

The message must not repeat the value. These helpers put together log text, and the value may be something the surrounding code would mask before logging; an exception message tends to travel further than the line it was meant for. So appendNonEmpty reports the field name, and appendQuotedIfNeeded, which has no name to offer, reports only the length of its text. That length is enough to tell a short token from a long payload when narrowing down the call.

Take a null builder, the name "y" and the value "a b". Under the present lines the call ends in a null reference with no mention of "y". Under the new ones it ends in the same exception type with the message "Cannot append field 'y': the target StringBuilder is null." Calling appendQuotedIfNeeded directly with a null builder and "a b" gives "Cannot append text of length 3: the target StringBuilder is null."

Now take a builder holding "x=1", a null name and the value "bar". Today the builder ends up as "x=1 null=bar"; afterwards it is "x=1 (unnamed)=bar". With an empty name the present result is "x=1 =bar", and it becomes the same marked form. With the name "y" and the value "a b" the result is x=1 y="a b" both before and after, because a usable name is passed through exactly as it came, without trimming or quoting.

One asymmetry I leave alone. A null builder combined with an empty value goes past the whole block in appendNonEmpty and comes back as null. Checking up front would expose the mistake sooner, but it would also make calls fail that finish quietly today, and in logging code I don't want that as a side effect. Both checks therefore sit inside the branch that has something to write, and the method descriptions say so.

The message is built only once the builder is known to be null, so a normal call to appendNonEmpty pays for two null comparisons, one of them in appendQuotedIfNeeded, and one blank test on the name. A small method that creates the exception keeps the wording identical in both places. The callers I know of use stripQuotes, quoteIfNeeded, isQuoted and separate, none of which need to change. Whether anything searches logs for the literal "null=" still has to be checked.

Tests should pin the exception type and the full message for both methods with a null builder, and assert that the value is absent from it. They should cover null, empty and whitespace-only names against an empty builder and a non-empty one. An ordinary name, and a null builder with an empty value, belong there as well, so that the unchanged behaviour is held in place alongside the new one.

@@ -24,6 +24,12 @@
         private const string NEEDS_QUOTES_REGEX = "[\\s=\"\':;,]";
         
         /// <summary>
+        /// Written in place of a field name that is null, empty or only whitespace. It holds none of the
+        /// characters that need quotes, so the field still reads as one name and one value.
+        /// </summary>
+        private const string UNNAMED_FIELD = "(unnamed)";
+        
+        /// <summary>
         /// Compiled once and shared. matcher() makes a new Matcher per call, so concurrent callers
         /// never share matcher state.
         /// </summary>
@@ -205,6 +211,10 @@
         ///          - appends the result to the input <code>sb</code>, and<br>
         ///          - returns that <code>sb</code>.
         /// 
+        ///          If there is text to append but <code>sb</code> is null, a NullReferenceException is thrown.
+        ///          Its message gives the length of the text, never the text itself.<br>
+        ///          If the text is null or empty, <code>sb</code> is not checked.
+        /// 
         ///          </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -217,6 +227,12 @@
             if ((StringUtils.isEmpty(((java.lang.CharSequence)(text_appendQuotedIfNeeded))) 
                         == false))
             {
+                if (sb == null)
+                {
+                    // Only the length is reported. The text may be something that must not reach a
+                    // log unmasked.
+                    throw TextCompositionUtils.missingBuilder("text of length " + text_appendQuotedIfNeeded.Length);
+                }
                 if (TextCompositionUtils.needsQuotes(((java.lang.CharSequence)(text_appendQuotedIfNeeded))))
                 {
                     sb.append(((char)(34))).append(text_appendQuotedIfNeeded).append(((char)(34)));
@@ -293,6 +309,13 @@
         /// 
         ///          For example, "foo=bar".  If the value isn't empty, a single space separator will be first appended, if the first argument is non-empty and doesn't end with whitespace.
         /// 
+        ///          If the name is null, empty or only whitespace, the value is kept and the name is written as "(unnamed)".
+        ///          For example, "(unnamed)=bar".
+        /// 
+        ///          If the value isn't empty but the first argument is null, a NullReferenceException is thrown.
+        ///          Its message gives the name of the field, never the value.<br>
+        ///          If the value is null or empty, the first argument is not checked.
+        /// 
         ///          </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -304,13 +327,45 @@
             if ((StringUtils.isEmpty(((java.lang.CharSequence)(value_appendNonEmpty))) 
                         == false))
             {
+                // A missing name is marked rather than rejected, so the value still gets logged.
+                // Example: name null, value "bar" gives "(unnamed)=bar", not "null=bar".
+                string field_name = TextCompositionUtils.nameOrUnnamed(name);
+                if (sb == null)
+                {
+                    // The value is left out of the message. It may be something that must not
+                    // reach a log unmasked.
+                    throw TextCompositionUtils.missingBuilder("field '" + field_name + "'");
+                }
                 // The name is appended without quoting. Only the value goes through
                 // appendQuotedIfNeeded. Example: sb "x=1", name "y", value "a b" gives "x=1 y=\"a
                 // b\"".
-                TextCompositionUtils.separate(sb).append(name).append(((char)(61)));
+                TextCompositionUtils.separate(sb).append(field_name).append(((char)(61)));
                 TextCompositionUtils.appendQuotedIfNeeded(sb, value);
             }
             return sb;
+        }
+        
+        /// <summary>
+        /// Returns the name to write or report for a field. A usable name comes back exactly as given,
+        /// without trimming or quoting. A null, empty or whitespace-only name gives UNNAMED_FIELD.
+        /// </summary>
+        private static string nameOrUnnamed(string name)
+        {
+            if (StringUtils.isBlank(((java.lang.CharSequence)(name))))
+            {
+                return TextCompositionUtils.UNNAMED_FIELD;
+            }
+            return name;
+        }
+        
+        /// <summary>
+        /// Creates the exception for a null target builder. The type is the one a plain null
+        /// dereference gives, so existing handlers still catch it. The item describes what was being
+        /// appended and must not contain the value itself.
+        /// </summary>
+        private static NullReferenceException missingBuilder(string item)
+        {
+            return new NullReferenceException("Cannot append " + item + ": the target StringBuilder is null.");
         }
         
         /// <summary>
